When a customer shares a location, sends a contact card, reacts to a message or places a catalogue order on WhatsApp, the agent only sees a placeholder saying which kind of message came in and telling them to open WhatsApp. The webhook already carries the details, so they are lost for no good reason. Show them as readable text under a short label: place and coordinates, names with phone numbers and emails, the emoji or that a reaction was removed, and the ordered items with the customer's note. When the details are missing, and for every other unknown kind, keep today's placeholder.

The inbound switch decides, per message type, what ends up in text. Anything without its own case lands in default, which builds "[" plus the type plus " message - open WhatsApp to see it]". Locations, contact cards, reactions and orders have no case, so all four end there, and whatever the customer actually sent is dropped.

That advice is weak for this channel in particular. A number connected through the Cloud API is probably not open in an ordinary WhatsApp app on the agent's desk, so there may be nowhere to look. The content is not missing at our end either: Meta sends these four types as structured JSON inside the same message element that the switch already holds.

Take a location with the name Central Station, latitude 52.5 and longitude 13.4. Today the text is "[location message - open WhatsApp to see it]", and neither the name nor the coordinates survive. With its own case the text becomes "[location]" on the first line, Central Station on the second and "52.5, 13.4" on the third, which an agent can act on straight away.

An order shows the need even more plainly. Two units of an item with the retailer id SKU-7, priced 9.5 in EUR, with the note "please gift wrap", currently reads "[order message - open WhatsApp to see it]". Afterwards it reads "[order]", then the note, then "2 x SKU-7 at 9.5 EUR". The note comes first because those are the customer's own words.

I want plain text and not new structured fields on the inbound message. Text is what the neighbouring button case already fills, and whatever stores and displays messages presumably copes with it as it is. A new field would have to travel through storage and the inbox pages, which is far more than this gap deserves. Each description starts with a bracketed label, in keeping with the placeholder, so an agent can tell it from something the customer typed.

Coordinates need care, because latitude and longitude are JSON numbers, not strings. The file reads its other fields through ChannelHttp.Str, and I would have to check how that treats a number before relying on it. A small reader of my own settles the matter: a number gives its raw JSON text, a string gives its value, and any other kind gives null. Quantities and prices go through it as well, so an order whose quantity arrives quoted still reads correctly.

Using the raw text also avoids a formatting trap. Parsing to a double and printing it under the server's culture could turn 52.5 into "52,5", which is confusing next to the comma that separates the two coordinates. The raw form also leaves a price of 9.50 as 9.50, exactly as Meta sent it.

I leave out a map link on purpose. It would tie the inbox to one map service and put a generated address into the conversation that the customer never sent. The pair of coordinates can be pasted into any map, and the place name and address already help when the customer picked a named place.

Each describer returns null when it finds nothing worth showing, and the case then falls back to the placeholder. A location with only one coordinate and no name or address therefore still reads "[location message - open WhatsApp to see it]", and half a position is never presented as if it were usable. An empty contacts array, or an order with neither a note nor a product id, behaves the same way. Because several cases now need that sentence, I move it into one helper and let default call it, so its wording, including "unknown" for a missing type, stays exactly the same.

Reactions have a quirk of their own: taking one back arrives as another reaction whose emoji is empty or absent. Printing a bare label for that would look like a bug, so it reads "[removed a reaction]", while a present emoji follows the "[reaction]" label. I considered ignoring withdrawn reactions altogether, but they show up as a message today, and silently dropping something the customer did is a separate decision. The reaction object missing entirely is different again and gets the placeholder.

For contact cards I take the formatted name, the company, and every phone number and email, joined by commas, with one card per line. A customer may share several cards at once, and keeping each on its own line means a number cannot be mistaken for belonging to the next person. Blank parts are skipped, so a card holding only a phone number shows just that number without stray commas. Those cards sit in a contacts array inside the message, while the profile names come from a contacts array one level up on the change value; since the two are easy to mix up, the comment beside the profile lookup should spell out the difference.

In an order line I avoid guessing. If the quantity is missing I show the product id alone and do not assume one, and if the price is missing I omit it. A currency is only added behind a price. Items without a product id are skipped, since a bare quantity tells the agent nothing.

For callers, the visible difference is the text of these four types. ChannelService constructs the channel with no arguments, and that continues to work because I add only private static members. If anything elsewhere matches on the old placeholder for one of these types, it would need to follow, but I think that unlikely and would check with a quick search.

Tests should feed whole webhook bodies to Parse and compare the resulting text. I would pin the location and order examples above, a location with a single coordinate falling back to the placeholder, two contact cards giving two lines under the label, and a reaction both with and without an emoji. One more case with an invented type should confirm that the placeholder wording is untouched, and running the location case under a culture that uses a decimal comma would guard the number formatting.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// WhatsApp Business Platform via Meta's WhatsApp Cloud API: webhook messages in,
-/// text, choice lists, media and templates out.
+/// text, choice lists, media and templates out. Inbound locations, contact cards,
+/// reactions and orders are put into words, since an agent may have no WhatsApp to open.
 /// </summary>
 public sealed class WhatsAppCloudChannel : IChannelProvider
 {
@@ -38,7 +39,8 @@
                 // set therefore takes messages for every number.
                 if (phoneNumberId != null && numberId != null && numberId != phoneNumberId) continue;
 
-                // contacts carries the WhatsApp profile name the customer set
+                // contacts carries the WhatsApp profile name the customer set. It is not the
+                // contacts array inside a message, which holds the cards a customer shares.
                 var names = ChannelHttp.Arr(value, "contacts")
                     .Select(c => (Wa: ChannelHttp.Str(c, "wa_id"), Name: ChannelHttp.Str(c, "profile", "name")))
                     .Where(c => c.Wa != null)
@@ -72,6 +74,12 @@
                                 ChannelHttp.Str(mediaEl, "mime_type"),
                                 ChannelHttp.Str(mediaEl, "filename")));
                             break;
+                        case "location":
+                            text = DescribeLocation(m) ?? Placeholder(type);
+                            break;
+                        case "contacts":
+                            text = DescribeContacts(m) ?? Placeholder(type);
+                            break;
                         case "button":
                             text = ChannelHttp.Str(m, "button", "text");
                             break;
@@ -82,8 +90,14 @@
                             text = ChannelHttp.Str(m, "interactive", "button_reply", "title")
                                 ?? ChannelHttp.Str(m, "interactive", "list_reply", "title");
                             break;
+                        case "reaction":
+                            text = DescribeReaction(m) ?? Placeholder(type);
+                            break;
+                        case "order":
+                            text = DescribeOrder(m) ?? Placeholder(type);
+                            break;
                         default:
-                            text = "[" + (type ?? "unknown") + " message - open WhatsApp to see it]";
+                            text = Placeholder(type);
                             break;
                     }
 
@@ -109,6 +123,92 @@
                 ? InboundParseResult.Nothing("no customer messages (status update)")
                 : new InboundParseResult(messages);
         }
+    }
+
+    // Stands in for a message whose content cannot be put into words here.
+    private static string Placeholder(string? type) =>
+        "[" + (type ?? "unknown") + " message - open WhatsApp to see it]";
+
+    /// <summary>
+    /// A shared location: place name and address when the customer picked a place, then the
+    /// coordinates. Null when the webhook carries none of these.
+    /// </summary>
+    private static string? DescribeLocation(JsonElement message)
+    {
+        if (!message.TryGetProperty("location", out var location)) return null;
+        var lines = new List<string>();
+        AddPart(lines, ChannelHttp.Str(location, "name"));
+        AddPart(lines, ChannelHttp.Str(location, "address"));
+        var latitude = NumberText(location, "latitude");
+        var longitude = NumberText(location, "longitude");
+        // One coordinate alone is no position, so it is left out.
+        if (latitude != null && longitude != null) lines.Add(latitude + ", " + longitude);
+        return lines.Count == 0 ? null : "[location]\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Shared contact cards, one per line: name, company, phone numbers and emails.
+    /// Null when no card has any of these.
+    /// </summary>
+    private static string? DescribeContacts(JsonElement message)
+    {
+        var cards = new List<string>();
+        foreach (var card in ChannelHttp.Arr(message, "contacts"))
+        {
+            var parts = new List<string>();
+            AddPart(parts, ChannelHttp.Str(card, "name", "formatted_name"));
+            AddPart(parts, ChannelHttp.Str(card, "org", "company"));
+            foreach (var phone in ChannelHttp.Arr(card, "phones"))
+                AddPart(parts, ChannelHttp.Str(phone, "phone"));
+            foreach (var email in ChannelHttp.Arr(card, "emails"))
+                AddPart(parts, ChannelHttp.Str(email, "email"));
+            if (parts.Count > 0) cards.Add(string.Join(", ", parts));
+        }
+        return cards.Count == 0 ? null : "[contact card]\n" + string.Join("\n", cards);
+    }
+
+    /// <summary>
+    /// An emoji reaction. Taking a reaction back arrives as a reaction with an empty or
+    /// absent emoji.
+    /// </summary>
+    private static string? DescribeReaction(JsonElement message)
+    {
+        if (!message.TryGetProperty("reaction", out var reaction)) return null;
+        var emoji = ChannelHttp.Str(reaction, "emoji");
+        return string.IsNullOrEmpty(emoji) ? "[removed a reaction]" : "[reaction] " + emoji;
+    }
+
+    /// <summary>
+    /// A catalogue order: the customer's note, then one line per item. Null when there is
+    /// neither a note nor an item with a product id.
+    /// </summary>
+    private static string? DescribeOrder(JsonElement message)
+    {
+        if (!message.TryGetProperty("order", out var order)) return null;
+        var lines = new List<string>();
+        AddPart(lines, ChannelHttp.Str(order, "text"));
+        foreach (var item in ChannelHttp.Arr(order, "product_items"))
+        {
+            var product = ChannelHttp.Str(item, "product_retailer_id");
+            if (string.IsNullOrWhiteSpace(product)) continue;
+            // A missing quantity or price is left out, not guessed.
+            var quantity = NumberText(item, "quantity");
+            var line = quantity == null ? product : quantity + " x " + product;
+            var price = NumberText(item, "item_price");
+            if (price != null)
+            {
+                line += " at " + price;
+                var currency = ChannelHttp.Str(item, "currency");
+                if (currency != null) line += " " + currency;
+            }
+            lines.Add(line);
+        }
+        return lines.Count == 0 ? null : "[order]\n" + string.Join("\n", lines);
+    }
+
+    private static void AddPart(List<string> parts, string? part)
+    {
+        if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
     }
 
     public static HttpRequestMessage BuildSend(ChannelEndpoints ep, InboxSettings settings,
@@ -182,6 +282,19 @@
             .Select(m => ChannelHttp.Str(m, "id")).FirstOrDefault();
     }
 
+    // Reads a number as Meta wrote it, quoted or not. The raw text keeps the decimal point
+    // whatever culture the server runs under.
+    private static string? NumberText(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value)) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.String => value.GetString(),
+            _ => null
+        };
+    }
+
     public async Task<ChannelSendResult> SendAsync(ChannelContext context, InboxSettings settings,
         OutboundChannelMessage message, CancellationToken ct)
     {
